Two of the TOB1 reading tests throw away what `OpenFile` and `ReadNextRecord` return. In the data-type test and the SecNano test, a failed open or a failed read goes unnoticed. The checks that follow then run against whatever the reader left in `rec`. None of the tests checks that reading stops after the last record written. The step after `GetLastRecord` most needs this guarantee. Every open and every read in these tests should be confirmed as successful, and one read past the end of each file should be shown not to succeed.

The first test, the ASCII one, already does the right thing with status codes. It wraps `OpenFile` in `Assert.Equal(TOB1File.tob_open_file_results.dft_open_success, ...)` and its single `ReadNextRecord` in an assertion against `dft_read_success`. The other two tests call the same methods as bare statements. In the data-type test that means one `OpenFile` and four `ReadNextRecord` calls whose return values are dropped. In the SecNano test it is one open and one read. The header comment at the top of the file only says that each test calls `OpenFile`, `seekToData`, `ReadNextRecord` and `CloseFile`. It promises nothing about results, and the code matches that.

Dropping those results is a real weakness, because every later assertion reads `rec`. `ReadNextRecord` hands its record back through an `out` parameter, so something is always assigned even when the read fails. What that something is depends on the reader. It might be an empty record, a null, or the record it decoded last time. In the last two cases a failed read can pass the value checks that follow it, or fail them with a message about a value instead of about the read.

The clearest case sits just after `GetLastRecord`. The comment there says the call puts the read position back. The next comment says that three records had been read, so the next read must still return the fourth. The only check is `Assert.Equal(1003u, rec.Values[0])`. Suppose `GetLastRecord` left the stream at the end of the data and the following read failed. If the reader then gave back its cached copy of the last record, `Values[0]` would still be 1003u. The test would pass while checking nothing. That step exists to prove a successful read, so the status has to be part of the check.

The open matters in a similar way. In the data-type test, a failed `OpenFile` would first show up at `Assert.Equal(4, tobFile.frameCount)`. The failure message would then be about a frame count, not about a file that did not open. The SecNano test has no assertion before its read at all. A failed open there would show up as a wrong time stamp, or possibly as an exception from a later call.

The second gap is the end of the data. Each test knows exactly how many records it wrote. The ASCII test writes one record of 20 bytes. The data-type test writes four of 29 bytes each, and the SecNano test writes one. No test asks what happens on the next read. A reader that decodes trailing bytes, or a zero-length block, as one more record would go unnoticed. The same is true of a reader that keeps returning the last record without advancing. Counting frames in the header is not the same guarantee, because `frameCount` is worked out when the file opens, while the read loop is the code a caller actually drives.

I want every `OpenFile` and `ReadNextRecord` result in the file checked. That matches the first test, which is the existing pattern. I also want one extra read at the end of each test, asserted not to return `dft_read_success`. For that I use `Assert.NotEqual` against the success value. I do not assert a particular end-of-file code, because the only read result value this file names is `dft_read_success`. The aim is to pin down that the read past the end is not reported as good data. Which failure code comes back is the reader's business. I also make no claim about what `rec` holds after that failed read, since that is probably left to the implementation.

I considered putting the checks in small helper methods that open or read and assert in one step. That would hide the call being tested behind another name. It would also make the later tests look different from the first test, which writes the assertion inline. Inline assertions keep all three tests in one style, and the failure message still shows the result code that was wrong.

I also considered wrapping each test body in try/finally so that `CloseFile` runs when an assertion fails. That is a separate concern about cleanup, and it would re-indent nearly every line of the three tests. It is not what is wrong here, so I leave it alone.

Now the concrete inputs. Take the ASCII test file with its single 20-byte record. Today the test reads once, checks "abc" and 2.5f, and closes. Afterwards it also reads a second time, and that call must return something other than `dft_read_success`. A reader that returned success there would now fail the test. Today it would pass.

Take the data-type file after `GetLastRecord`. Today the read that follows is unchecked, and only `Values[0]` equal to 1003u is asserted. Afterwards the read must return `dft_read_success`, then `Values[0]` must be 1003u, and then one more read must not succeed. That last check confirms the restored position really was between the third and fourth records and not somewhere that happens to yield 1003u again. The FP2 checks on the second and third records get the same status assertion first. Their infinity values are then known to come from real reads.

In the SecNano test, the open and the single read become asserted. The extra read after the `RecNum` check must also not succeed, since one 16-byte record was written: eight bytes of SecNano, four of RECORD and four of IEEE4.

No existing check is dropped or loosened. Every value, time stamp, frame count and record length assertion stays as it is. The new assertions come in front of them or after them. The test data passed to `Tob1.Write` does not change, and neither does the `Bytes` helper. The enum values and methods used are only those already called in the file.

The header comment needs one addition so it stays accurate. It now states that every open and read result is checked and that a read past the last record must not report success. I reword the comment after `GetLastRecord` to say that the next read must succeed as well as return the fourth record, because the assertion now checks both. Each new end-of-data check gets a short comment giving the number of records written, so a reader can see why that read has to fail.

@@ -2,7 +2,9 @@
  * Checks that TOB1File opens hand-built TOB1 files, reports their record length and frame count,
  * and decodes each column type into Record values and time stamps. Each test writes a file with
  * Tob1.Write. It then calls OpenFile, seekToData before the first ReadNextRecord, and CloseFile at
- * the end. Bytes packs the record fields little-endian with BinaryWriter.
+ * the end. The result of every OpenFile and ReadNextRecord call is checked, so a failed read cannot
+ * pass for a good one, and a read past the last record written must not report success. Bytes
+ * packs the record fields little-endian with BinaryWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
             // The trailing NULs are expected to be stripped from the text.
             Assert.Equal("abc", rec.Values[2]);
             Assert.Equal(2.5f, rec.Values[3]);
+            // Only one record was written, so a second read must not succeed.
+            Assert.NotEqual(TOB1File.tob_read_record_results.dft_read_success, tobFile.ReadNextRecord(out rec));
             tobFile.CloseFile();
         }
 
@@ -68,22 +72,24 @@
                 Bytes(1002u, 0u, 0f, 0.0, new byte[] { 0x9F, 0xFF }, 0, (byte)0, (ushort)0),
                 Bytes(1003u, 250000000u, 0f, 0.0, new byte[] { 0x9F, 0xFE }, 0, (byte)0, (ushort)0) });
             TOB1File tobFile = new TOB1File();
-            tobFile.OpenFile(file);
+            Assert.Equal(TOB1File.tob_open_file_results.dft_open_success, tobFile.OpenFile(file));
             // One frame is counted per record, and four were written, each of 29 bytes
             // (4+4+4+8+2+4+1+2).
             Assert.Equal(4, tobFile.frameCount);
             tobFile.seekToData();
             Record rec;
-            tobFile.ReadNextRecord(out rec);
+            Assert.Equal(TOB1File.tob_read_record_results.dft_read_success, tobFile.ReadNextRecord(out rec));
             // 1000 s after 1990-01-01 is 00:16:40, and 500,000,000 ns adds 500 ms.
             Assert.Equal(new DateTime(1990, 1, 1, 0, 16, 40, 500), rec.TimeStamp);
             // SECONDS and NANOSECONDS stay uint in the values, FP2 becomes a float, and the BOOL
             // byte 1 becomes true.
             Assert.Equal(new object[] { 1000u, 500000000u, 1.5f, 2.25, 30f, -7, true, (ushort)65535 }, rec.Values);
-            tobFile.ReadNextRecord(out rec);
+            // The second record: FP2 0x1FFF and the BOOL byte 0.
+            Assert.Equal(TOB1File.tob_read_record_results.dft_read_success, tobFile.ReadNextRecord(out rec));
             Assert.Equal(float.PositiveInfinity, rec.Values[4]);
             Assert.Equal(false, rec.Values[6]);
-            tobFile.ReadNextRecord(out rec);
+            // The third record: FP2 0x9FFF.
+            Assert.Equal(TOB1File.tob_read_record_results.dft_read_success, tobFile.ReadNextRecord(out rec));
             Assert.Equal(float.NegativeInfinity, rec.Values[4]);
 
             // The last of the four records is expected, with NaN in its FP2 column.
@@ -92,9 +98,12 @@
             // 1003 s is 00:16:43, and 250,000,000 ns adds 250 ms.
             Assert.Equal(new DateTime(1990, 1, 1, 0, 16, 43, 250), last.TimeStamp);
             // GetLastRecord puts the read position back.
-            tobFile.ReadNextRecord(out rec);
-            // Three records had been read, so the next read must still return the fourth one.
+            // Three records had been read, so the next read must still succeed and return the
+            // fourth one.
+            Assert.Equal(TOB1File.tob_read_record_results.dft_read_success, tobFile.ReadNextRecord(out rec));
             Assert.Equal(1003u, rec.Values[0]);
+            // The fourth record is the last one written, so the read after it must not succeed.
+            Assert.NotEqual(TOB1File.tob_read_record_results.dft_read_success, tobFile.ReadNextRecord(out rec));
             tobFile.CloseFile();
         }
 
@@ -106,10 +115,10 @@
             Tob1.Write(file, new[] { "TmStamp", "RECORD", "Ux" }, new[] { "SecNano", "ULONG", "IEEE4" },
                 new List<byte[]> { Bytes(60u, 100000000u, 7u, 1f) });
             TOB1File tobFile = new TOB1File();
-            tobFile.OpenFile(file);
+            Assert.Equal(TOB1File.tob_open_file_results.dft_open_success, tobFile.OpenFile(file));
             tobFile.seekToData();
             Record rec;
-            tobFile.ReadNextRecord(out rec);
+            Assert.Equal(TOB1File.tob_read_record_results.dft_read_success, tobFile.ReadNextRecord(out rec));
             // 60 s plus 100,000,000 ns gives 00:01:00.100 after 1990-01-01.
             DateTime expected = new DateTime(1990, 1, 1, 0, 1, 0, 100);
             Assert.Equal(expected, rec.TimeStamp);
@@ -117,6 +126,8 @@
             // from the RECORD column.
             Assert.Equal(expected, rec.Values[0]);
             Assert.Equal(7, rec.RecNum);
+            // Only one record was written, so a second read must not succeed.
+            Assert.NotEqual(TOB1File.tob_read_record_results.dft_read_success, tobFile.ReadNextRecord(out rec));
             tobFile.CloseFile();
         }
     }
